A single unusable entry in the user's shortcut file, such as a misspelt key name or an action the program doesn't know, can cost the user every custom shortcut, and the next save then makes the loss permanent. One bad entry should cost only itself. The remaining shortcuts should load and count as loaded, with the file's own default setting respected; if no entry is usable, default keys stay on. Unusable entries should be available to callers, individually removable, and survive saving and copying between managers, until their keys are rebound or the shortcuts are cleared or reset.

The loop in Load treats the file as all or nothing. Each mapping element has its keys text passed to Enum.Parse and its action name handed to Add, and both happen inside the one try block that covers the whole read. An exception from any element therefore ends the loop, and the catch block switches default mode on. The existing comment there says as much: mappings added before the failure remain, and shortcutKeysLoaded stays false.

Take a file with useDefault set to false and three mappings: "S, Control", then "Q, Contrl" with a typo, then "P, Control", each naming a known action. Today the first is bound, the second makes Enum.Parse throw, and the third is never looked at. The manager ends up in default mode with one entry in its map. The user made one mistake and loses the effect of all three lines.

Saving makes it worse. Save writes the flag and whatever is in shortcutKeysActions, so after that load it writes a file with default mode on and only the "S, Control" mapping. The "P, Control" line was perfectly good and is gone, and so is the misspelt line that the user could have corrected. That is the real damage: a temporary reading problem turns into lost data.

An unknown action name is the second way in. I still have to check what the catalog's Get does for a name it doesn't hold. If it throws, the outcome is the same as for a bad key. If it returns null, Add stores a null action, and Save later fails on pair.Value.Name once the writer is already open on the file. I don't want Load to depend on which it is, so the lookup goes through a small FindAction that turns both answers into null, and null means the entry can't be used.

The simplest cure would be a try block inside the loop that ignores the bad element. That saves the good mappings but still throws the bad one away at the next save, without anyone being told. An action name may be unknown only because the file was written by a different build of the program, in which case dropping it is wrong. So I keep the unusable entries as SkippedMapping objects holding the keys text and action name as read, and Save writes them back as ordinary mapping elements. The file layout stays exactly what Load already understands.

With that in place the example gives a different result. "S, Control" and "P, Control" are both bound, "Q, Contrl" is set aside with a null ShortcutKeys because its text can't be read, shortcutKeysLoaded becomes true, and the flag takes the file's value of false. A save afterwards writes three mapping elements, the set-aside one first and its text unchanged, so the user can still find the typo and fix it.

One case needs care: a file in which nothing is usable. If useDefault is false and the only mapping is "Q, Contrl", honouring the file literally would leave the user with no shortcuts at all, whereas today they fall back to the defaults. I keep today's outcome by returning from Load before shortcutKeysLoaded is set when the map is empty and something was skipped. No Add has run at that point, so the flag is still on. A file with no mapping elements at all has nothing skipped, so it still counts as loaded and follows its own flag.

Keys can also clash. Suppose a skipped entry has readable keys, say "F5", for an unknown action, and the user then binds F5 to something else. If both were kept, the old entry could come back to life once its action becomes known. So Add drops any skipped entry with the same combination; the user's newer choice wins. The comparison is against a nullable Keys value, so entries with unreadable text never match and are never dropped that way. The same rule settles a file that lists an unusable F5 entry before a good one.

The reverse order is possible in a file edited by hand: a good F5 mapping followed by an unusable one. Both survive that load, because the skip happens after the binding. Save writes skipped entries ahead of live ones, so on the next read Add meets the live binding last and it wins. That ordering is the reason the skipped loop comes first in Save, and the comment there says so.

ReplaceWith has to carry the skipped entries too. A settings window probably edits a working copy and pushes it into the shared manager before saving, and if the copy lost these entries the save would lose them as well. They are copied after the bindings, since each Add may drop entries, and before the flag, which still has to come last. SkippedMapping has no public setters, so both managers can safely hold the same objects.

Clear now forgets the skipped entries along with the bindings. Load relies on that so that a second read starts fresh and doesn't accumulate duplicates. Reset calls Clear before InitializeDefaults, because going back to the defaults means giving up the customised file, unusable parts included. Without that, someone who resets to get rid of a broken file would find the broken lines written straight back.

Callers need some way to see what was left out, so GetSkippedMappings returns a fresh list, which a caller can walk while calling RemoveSkippedMapping. Removal matters because an entry for an action that no longer exists would otherwise stay in the file until a rebind or a reset. Neither method touches the default flag, since neither changes a binding. Showing the entries to the user is a matter for the interface and not for this class.

The catch block stays for failures of the file as a whole, such as malformed XML, and its comment has to change because an unparsable keys value no longer gets that far. An element with a missing attribute should end up skipped as well: XmlUtils.GetValue probably returns null or an empty string, and Enum.Parse rejects both. Save would then write that attribute back as an empty one, which the next Load skips in the same way. I accept that small normalisation.

Tests should pin the three-mapping file first: two bindings, one skipped entry, loaded true, flag false, and the same state again after a save and a reload. After that come an unknown action with readable keys, a file with only unusable entries staying in default mode and not loaded, a rebind of a skipped combination, a ReplaceWith that carries the entries over, and a Reset followed by a save that writes none of them. A wholly valid file should also produce the same elements as before, since its skipped list is empty and the live loop writes the same attributes in the same order.

@@ -3,7 +3,9 @@
  * file. A shared instance is created lazily and loads that file on first access. A default flag
  * chooses between the stored map and each action's own default keys. Add and RemoveShortcutKeys
  * clear the flag, Load sets it from the file or leaves it on when reading fails, and
- * GetShortcutKeysFor checks it before consulting the map.
+ * GetShortcutKeysFor checks it before consulting the map. Entries of the file that cannot be used
+ * are set aside by Load one by one and written back by Save, so they cost neither the other
+ * bindings nor their own text. If no entry is usable, Load leaves the flag on.
  */
 namespace ElleRen.Actions
 {
@@ -41,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// A mapping of the shortcut file that Load could not turn into a binding. It keeps the
+        /// texts it was read with, so that Save can write them back.
+        /// </summary>
+        public class SkippedMapping
+        {
+            public string KeysText { get; private set; }
+
+            public string ActionName { get; private set; }
+
+            /// <summary>
+            /// The key combination if KeysText is readable, in which case the action is the
+            /// unknown part; null if KeysText itself is unreadable.
+            /// </summary>
+            public Keys? ShortcutKeys { get; private set; }
+
+            public SkippedMapping(string keysText, string actionName, Keys? shortcutKeys)
+            {
+                this.KeysText = keysText;
+                this.ActionName = actionName;
+                this.ShortcutKeys = shortcutKeys;
+            }
+        }
+
         private static ShortcutKeysManager _default;
 
         /// <summary>
@@ -48,6 +74,12 @@
         /// may own several combinations.
         /// </summary>
         private Dictionary<Keys, UIActionDefinition> shortcutKeysActions = new Dictionary<Keys, UIActionDefinition>();
+
+        /// <summary>
+        /// Entries of the loaded file that are not bound, in file order. They never take part in
+        /// key lookups.
+        /// </summary>
+        private List<SkippedMapping> skippedMappings = new List<SkippedMapping>();
 
         private bool shortcutKeysLoaded;
 
@@ -90,9 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all bindings and also the entries that Load has set aside.
+        /// </summary>
         public void Clear()
         {
             this.shortcutKeysActions.Clear();
+            this.skippedMappings.Clear();
         }
 
         /// <summary>
@@ -108,6 +144,9 @@
                 this.Add(pair.Value, pair.Key);
             }
 
+            // Copied after the bindings, because Add drops set-aside entries with the same keys.
+            this.skippedMappings.AddRange(manager.skippedMappings);
+
             this.UseDefaultShortcutKeys = manager.useDefaultShortcutKeys;
         }
 
@@ -124,6 +163,11 @@
                 replacedAction = this.shortcutKeysActions[shortcutKeys];
                 this.shortcutKeysActions.Remove(shortcutKeys);
             }
+
+            // A new binding supersedes a set-aside entry for the same keys; otherwise that entry
+            // could claim them back once its action is known. Unreadable entries have null keys
+            // and never match.
+            this.skippedMappings.RemoveAll(mapping => mapping.ShortcutKeys == shortcutKeys);
 
             this.shortcutKeysActions.Add(shortcutKeys, action);
             this.UseDefaultShortcutKeys = false;
@@ -160,6 +204,24 @@
             this.UseDefaultShortcutKeys = false;
         }
 
+        /// <summary>
+        /// Returns the entries of the shortcut file that could not be used. The list is a copy, so
+        /// it can be enumerated while calling RemoveSkippedMapping.
+        /// </summary>
+        public List<SkippedMapping> GetSkippedMappings()
+        {
+            return new List<SkippedMapping>(this.skippedMappings);
+        }
+
+        /// <summary>
+        /// Gives up a set-aside entry, so that Save no longer writes it. Bindings and the default
+        /// flag are not affected. Returns false if the entry is not held by this manager.
+        /// </summary>
+        public bool RemoveSkippedMapping(SkippedMapping mapping)
+        {
+            return this.skippedMappings.Remove(mapping);
+        }
+
         public UIActionDefinition GetAction(Keys shortcutKeys)
         {
             if (this.shortcutKeysActions.ContainsKey(shortcutKeys))
@@ -202,12 +264,14 @@
 
                 foreach (var element in rootElement.Elements("mapping"))
                 {
-                    var shortcutKeysString = XmlUtils.GetValue(element.Attribute("keys"));
-                    var actionName = XmlUtils.GetValue(element.Attribute("action"));
-                    // Enum.Parse accepts the comma-separated flag text that Keys.ToString writes
-                    // in Save, e.g. "S, Control".
-                    var shortcutKeys = (Keys)Enum.Parse(typeof(Keys), shortcutKeysString);
-                    this.Add(actionName, shortcutKeys);
+                    this.LoadMapping(element);
+                }
+
+                // The file has entries but none is usable. No Add has run, so the flag is still on
+                // from the start of Load, and the user keeps the default keys instead of none.
+                if (this.shortcutKeysActions.Count == 0 && this.skippedMappings.Count > 0)
+                {
+                    return;
                 }
 
                 this.shortcutKeysLoaded = true;
@@ -217,9 +281,62 @@
             }
             catch (Exception)
             {
-                // On any failure, such as an unparsable keys value, default mode stays on,
-                // mappings added before the failure remain, and shortcutKeysLoaded stays false.
+                // Only a failure of the file as a whole, such as malformed XML, ends up here;
+                // single unusable entries are handled by LoadMapping. Default mode stays on.
                 this.UseDefaultShortcutKeys = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds one mapping element, or sets it aside if its keys or its action are unusable.
+        /// </summary>
+        private void LoadMapping(XElement element)
+        {
+            var shortcutKeysString = XmlUtils.GetValue(element.Attribute("keys"));
+            var actionName = XmlUtils.GetValue(element.Attribute("action"));
+
+            var shortcutKeys = ParseShortcutKeys(shortcutKeysString);
+            var action = FindAction(actionName);
+
+            if (shortcutKeys == null || action == null)
+            {
+                this.skippedMappings.Add(new SkippedMapping(shortcutKeysString, actionName, shortcutKeys));
+                return;
+            }
+
+            this.Add(action, shortcutKeys.Value);
+        }
+
+        /// <summary>
+        /// Returns null if the text is missing or names no key combination.
+        /// </summary>
+        private static Keys? ParseShortcutKeys(string shortcutKeysString)
+        {
+            try
+            {
+                // Enum.Parse accepts the comma-separated flag text that Keys.ToString writes
+                // in Save, e.g. "S, Control".
+                return (Keys)Enum.Parse(typeof(Keys), shortcutKeysString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a name the catalog does not know, even if the catalog itself answers
+        /// with an exception.
+        /// </summary>
+        private static UIActionDefinition FindAction(string actionName)
+        {
+            try
+            {
+                return UIActionCatalog.Default.Get(actionName);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -242,22 +359,34 @@
         public void Save(string fileName)
         {
             // Overwrites the file in UTF-8 using the layout Load reads: a root carrying
-            // useDefault, with one mapping element per key combination.
+            // useDefault, with one mapping element per set-aside entry and per key combination.
             using (var writer = new XmlTextWriter(fileName, Encoding.UTF8))
             {
                 writer.WriteStartElement("shortcutKeys");
                 writer.WriteAttributeString("useDefault", XmlUtils.BooleanToString(this.UseDefaultShortcutKeys));
 
+                // Set-aside entries come first, so that a live binding of the same keys wins when
+                // Load reads the file again.
+                foreach (var mapping in this.skippedMappings)
+                {
+                    WriteMapping(writer, mapping.KeysText, mapping.ActionName);
+                }
+
                 foreach (var pair in this.shortcutKeysActions)
                 {
-                    writer.WriteStartElement("mapping");
-                    writer.WriteAttributeString("keys", pair.Key.ToString());
-                    writer.WriteAttributeString("action", pair.Value.Name);
-                    writer.WriteEndElement();
+                    WriteMapping(writer, pair.Key.ToString(), pair.Value.Name);
                 }
 
                 writer.WriteEndElement();
             }
+        }
+
+        private static void WriteMapping(XmlTextWriter writer, string keysText, string actionName)
+        {
+            writer.WriteStartElement("mapping");
+            writer.WriteAttributeString("keys", keysText);
+            writer.WriteAttributeString("action", actionName);
+            writer.WriteEndElement();
         }
 
         public List<Keys> GetShortcutKeysFor(UIActionDefinition action)
@@ -320,6 +449,8 @@
 
         public void Reset()
         {
+            // Going back to the defaults gives up the user's file, including its set-aside entries.
+            this.Clear();
             this.InitializeDefaults();
             // The flag is set directly because the Adds inside InitializeDefaults leave it false.
             this.useDefaultShortcutKeys = true;
